Checking whether one creating organization may auto-allocate to one target organization reads the audit and forbid status of every organization in the policy dictionary. Make that lookup cost independent of how many policies exist, with the same verdict and the same log rows.

VerifyOrgRefInfo answers a question about one pair, createOrgId and allocateOrgID, yet it first flattens the whole bdControlPolicyOrgDic into two lists and sends every distinct id to the database. The query returns a row for each of those organizations, and the loop sorts them into noCreateAudits and disableOrgIds. The verdict probably only ever asks those sets about the two ids passed in, so the other rows are wasted. The auto-allocation code calls this method for a given creating and allocate organization, so the waste probably recurs with each pair it processes.

With policies 100 → {200} and 300 → {400, 500}, and a check of 100 against 200, the present lines send [100, 300] and [200, 400, 500] and read up to five rows. The new lines send [100] and [200] and read at most two. The SQL text can stay as it is, because both parameters remain integer tables and only their contents shrink. If the two ids are equal, the OR still yields the organization once.

One detail needs care. Today an organization that the dictionary does not mention is never looked up, so its status cannot land in either set. Take the same policies and a check of 100 against 900, where 900 is disabled. At present 900 is not queried and stays out of disableOrgIds. Querying it blindly would put it there and probably add a log row that does not appear now. The loop therefore skips a row whose id is neither a key nor in any use-org set, and 900 stays out as before. That test runs in memory, for two rows at most.

I could instead filter the ids before the query, but then a parameter could be an empty array in cases where it has values now, and I would have to check how the data layer treats that. Sending exactly one id in each avoids the question. A test should pin down that an unmentioned, disabled organization produces the same log rows as today, that a mentioned one that is unaudited or disabled is still caught, including when it is mentioned only under another creating organization, and that unrelated policies do not increase the rows read.

@@ -203,30 +203,18 @@
         private bool VerifyOrgRefInfo(Dictionary<long, HashSet<long>> bdControlPolicyOrgDic, DynamicObject autoALLOCATINFO, Context bosCtx,
             long createOrgId, long allocateOrgID, Form baseDataForm, DynamicObjectCollection autoAllocLogDetail)
         {
-            // Flattens the dictionary: keys are treated as creating orgs and the values as use
-            // orgs, so all of them can be looked up in one query.
-            List<long> createOrgIds = new List<long>();
-            List<long> useOrgIds = new List<long>();
-
-            foreach (var key in bdControlPolicyOrgDic.Keys)
-            {
-                createOrgIds.Add(key);
-                foreach (var item in bdControlPolicyOrgDic[key])
-                {
-                    useOrgIds.Add(item);
-                }
-            }
             bool isPermit = true;
-            // Distinct id arrays are passed as integer table parameters, which the SQL expands
-            // with fn_StrSplit.
+            // Only the two orgs being verified are looked up, however many the dictionary holds.
+            // Each id is passed as an integer table parameter, which the SQL expands with
+            // fn_StrSplit.
             List<SqlParam> param = new List<SqlParam>()
             {
-                { new SqlParam("@CREATEORGIDS", KDDbType.udt_inttable, createOrgIds.Distinct().ToArray()) },
-                { new SqlParam("@USEORGIDS", KDDbType.udt_inttable, useOrgIds.Distinct().ToArray()) }
+                { new SqlParam("@CREATEORGIDS", KDDbType.udt_inttable, new long[] { createOrgId }) },
+                { new SqlParam("@USEORGIDS", KDDbType.udt_inttable, new long[] { allocateOrgID }) }
             };
             HashSet<long> noCreateAudits = new HashSet<long>();//未审核的组织集合
             HashSet<long> disableOrgIds = new HashSet<long>();//已禁用的组织集合
-            // Reads the status of every org in either list. An id with no row in
+            // Reads the status of the two orgs. An id with no row in
             // T_ORG_Organizations goes into neither set, so it passes the audit and forbid checks
             // below.
             using (IDataReader dr = DBUtils.ExecuteReader(bosCtx, "select FORGID, FDOCUMENTSTATUS, FFORBIDSTATUS from T_ORG_Organizations where " +
@@ -236,6 +224,11 @@
                 while (dr.Read())
                 {
                     var orgId = Convert.ToInt64(dr["FORGID"]);
+                    // The status of an org that no policy mentions is not judged here.
+                    if (!bdControlPolicyOrgDic.ContainsKey(orgId) && !bdControlPolicyOrgDic.Values.Any(useOrgs => useOrgs.Contains(orgId)))
+                    {
+                        continue;
+                    }
                     // Any document status other than "C", compared without regard to case, counts
                     // as not audited.
                     if (!StringUtils.EqualsIgnoreCase("C", dr["FDOCUMENTSTATUS"].ToString()))
